Jumping off a ledge feels unfair. The player only counts as standing while the last collision pass found ground under them. If they step past an edge and press jump a frame or two late, nothing happens and they just fall. Please add a short grace period after leaving the ground during which a fresh jump press still launches a normal jump. It must not allow a second jump in mid-air. It should not apply when the player deliberately holds down to drop, or right after a reset or respawn.

Today ApplyJump only starts a jump when the press is new and the player is on the ground, through the test `(!wasJumping && isOnGround) || jumpTime > 0.0f`. The second half only continues an ascent that is already under way. isOnGround is whatever the last collision pass left behind, and that pass clears it and sets it again only when a tile is landed on. So once the collision box has moved past the edge of a platform, the flag is false and a jump press is ignored. There is no tolerance at all. That is why late presses at ledges feel swallowed.

I want to track how long it has been since the player last stood on something and let a new press start a jump while that time is under a small limit. I add a constant next to the other jump constants, GroundedGraceTime, set to 0.1 seconds, and a field, timeSinceGrounded. At the top of ApplyJump the field resets to zero whenever isOnGround is true and otherwise grows by the frame's elapsed time. The start test then uses `isOnGround || timeSinceGrounded < GroundedGraceTime` in place of the bare isOnGround.

I could widen the collision check, or keep isOnGround true for a few frames after leaving the edge. I reject both. isOnGround also decides which animation plays, how hard the ground friction pulls, and which tiles push the player out. Faking it would change physics and visuals well beyond jumping. A separate timer that only ApplyJump reads keeps the change confined to when a jump may begin.

The timer update sits before the hasLegs check, so it keeps running while the player crawls. If legs are picked up mid-air, the timer already reflects how long the player has been airborne. It does not come back with a stale value from some earlier moment.

The main risk is a double jump. Take a short tap: the jump starts, the key is released after two frames, jumpTime drops to zero and the player is still rising. Without further care the timer would still be under 0.1 s and a second tap would launch again. To close that, starting a jump uses up the grace. In the branch where jumpTime is still zero and the jump sound plays, I set timeSinceGrounded to GroundedGraceTime. From then on it only grows until real ground is touched. The new-press requirement through wasJumping stays as it is, so holding the key across the edge still does not jump.

Two other cases need care. The first is holding down to fall through a half tile. That is a deliberate drop, and a jump press shortly after it should not pop the player back onto the platform. So while airborne with isFallingThroughGround set, the timer is pushed to the grace limit. The second is Reset. It clears jumpTime so an unfinished ascent does not carry over, and a player respawning in the air should not get a free jump either. So Reset also sets timeSinceGrounded to GroundedGraceTime, and the existing comment there is extended to say so.

Here is an example at 60 fps, where elapsed is about 0.0167 s. The player walks off a ledge, the collision pass clears isOnGround, and jump is pressed on the next frame. Today nothing happens because isOnGround is false. With the change, the timer reads about 0.0167, which is below 0.1, so the jump starts with the usual JumpLaunchVelocity curve and sound. The same press about seven frames after leaving the edge finds a timer of roughly 0.117. That is past the limit, so the player falls as before. A jump from solid ground behaves as today: isOnGround is true, the timer is zero and the start test passes as before.

A test should cover four things. A new press within the grace window after walking off a ledge starts a jump. A press after the window does not. A quick release and re-press after a jump never starts a second one. Holding down through a half tile, and a reset into mid-air, both leave no grace. Nothing outside the class changes: Level still constructs, updates and draws the player the same way and reads the same properties.

@@ -27,6 +27,9 @@
             private const float JumpLaunchVelocity = -3600.0f;
             private const float MaxFallSpeed = 500.0f;
             private const float JumpControlPower = 0.14f; 
+
+            // Seconds after leaving the ground during which a new jump press still starts a jump
+            private const float GroundedGraceTime = 0.1f;
 
             // Constants for attacking
             private const float TimePerAttack = 0.5f;  // seconds
@@ -257,6 +260,9 @@
         private bool isFallingThroughGround;
         private bool wasJumping; 
         private float jumpTime;
+        // Seconds since the player last stood on ground; set to GroundedGraceTime when the grace
+        // has been used up or must not apply.
+        private float timeSinceGrounded;
         private float attackTime;
         private bool attackToRight;
 
@@ -754,18 +760,41 @@
         /// </param>
         private void ApplyJump(GameTime gameTime)
         {
+            // Track time since the player last stood on ground, also while crawling, so picking up
+            // legs in mid-air does not bring back an old grace period.
+            if (isOnGround)
+            {
+                timeSinceGrounded = 0.0f;
+            }
+            else if (isFallingThroughGround)
+            {
+                // Dropping on purpose gives no grace jump back up.
+                timeSinceGrounded = GroundedGraceTime;
+            }
+            else
+            {
+                timeSinceGrounded += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            // A jump may still start shortly after walking off an edge.
+            bool canStartJump = isOnGround || timeSinceGrounded < GroundedGraceTime;
+
             if (hasLegs)
             {
                 // jump
                 if (isJumping)
                 {
                     // Begin or continue a jump
-                    if ((!wasJumping && isOnGround) || jumpTime > 0.0f)
+                    if ((!wasJumping && canStartJump) || jumpTime > 0.0f)
                     {
                         //first time jumping? start sound
                         if (jumpTime == 0.0f)
                         {
                             this.jumpSoundInst.Play();
+
+                            // Starting a jump uses up the grace period, so releasing and pressing
+                            // again in mid-air cannot start a second jump.
+                            timeSinceGrounded = GroundedGraceTime;
                         }
 
                         jumpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -1142,9 +1171,11 @@
             velocity = Vector2.Zero;
 
             // Clearing attackTime lets a new attack start right away. Clearing jumpTime keeps an
-            // unfinished ascent from carrying over to the new position.
+            // unfinished ascent from carrying over to the new position. Using up the grounded
+            // grace keeps a player reset into mid-air from getting a free jump.
             attackTime = 0.0f;
             jumpTime = 0.0f;
+            timeSinceGrounded = GroundedGraceTime;
 
             // main reset for commmon state values
             switchHasLegs(false);
